When editing an anomalous shift, the booked-on and booked-off fields can only ever be given a picked time. Once either one holds a time, nobody can put it back to "no booking recorded", although saving already treats a dash that way. The commonest correction, a booking that matches the shift's own start or finish, also has to be picked by hand. Tapping a booking field should let the user pick a time, take the shift's start or finish as currently entered, or mark that there is no booking. Start and finish editing should work as it does now.

The four time fields on the edit form behave alike today. Gaining focus on EditStart, EditFinish, EditBookOn or EditBookOff calls TimePick, which opens the picker and, when the user accepts, writes the chosen time into whichever field still has focus. For a shift's start and finish that is right, because a shift always has both. For the two booking fields it is too narrow, because a booking can be absent.

The absent state already exists in the save code. SaveClick compares EditBookOn.Text and EditBookOff.Text with a dash and only puts a date in front when the text is something else. So the page understands "no booking time", but the form has no way to produce it. If a field arrives with a dash the user can replace it with a time; after that, cancelling the picker leaves the time in place and accepting it writes another time.

The second gap is convenience, but it sits on the same tap. This page exists to correct shifts whose details look wrong, and a booking that should simply equal the scheduled time is probably a frequent correction. The value is already on the form in EditStart or EditFinish. Making the user dial it in again is slower and invites a slip that would leave the shift wrong in a new way.

I want a short choice to appear when a booking field is tapped: select a time, use the shift's start or finish, or no booking time. An action sheet from UserDialogs suits this, since the dialog library is already in use on the page and the sheet needs no new control in the layout. A clear button beside each field would also work, but it means changing the page markup for something a sheet can carry. Treating the picker's Cancel as "clear" would be smaller still, but it would destroy a time whenever someone backs out, which is the opposite of what Cancel should do.

One method, BookingTimePick, can serve both fields with a flag saying which one is meant. The two cases differ only in which booking field is read and written, which scheduled field supplies the ready-made time, and two pieces of wording. Two separate methods would repeat the whole sheet for no benefit.

Focus needs care. TimePick finds its target by asking which field is focused once the picker closes. With a sheet in front of the picker there are two dialogs in a row, and relying on focus to survive both is fragile. If it were lost, the accepted time would silently go nowhere. So TimePick gains an optional parameter that says where to write the time. When it is given, focus is not consulted at all.

That in turn lets BookingTimePick release focus as soon as the sheet closes, before acting on the answer. Every outcome, Cancel included, then leaves the field ready to be tapped again, and focus coming back after a dialog is less likely to raise the sheet a second time. I keep the parameter optional so that the start and finish handlers call TimePick exactly as before, and a call without an argument still chooses among all four fields by focus.

The sheet should offer only entries that make sense. If the scheduled field is blank, there is nothing to copy, and copying an empty string would leave a booking that is neither a time nor a dash, which SaveClick would then try to treat as a time. If the scheduled time already equals the booking time, the entry would do nothing. Likewise "No booking time" is left out when the field already shows a dash. Selecting a time is always there, so the sheet never ends up empty.

Take a shift with start 22:00 and finish 06:00, booked on at 22:10. Tapping EditBookOn today opens the picker straight away; accepting 22:00 writes "22:00", and cancelling keeps "22:10". With the choice in place, the sheet lists "Select a time", "Use shift start: 22:00" and "No booking time". The second writes "22:00" without a picker, the third writes "-", and Cancel keeps "22:10". Selecting a time and accepting 14:30:00 writes "14:30", the same five characters as now.

Following the third choice into the save, EditBookOn.Text is the dash, so BookStart is given no date. If EditBookOff still holds 06:00, the check for a shift running past midnight stops at its first condition, so neither text is compared as a time and the next-day branch is not taken. That matters because Convert.ToDateTime would not accept a dash. If the user copies both scheduled times instead, 22:00 is not before 06:00, so the booking off moves to the day after, as an overnight shift needs.

Clearing one booking does not clear the other. Someone may have booked on and never booked off, or the reverse, and the save code treats the two fields separately. There is one limit: with no booking on, the save has nothing to compare a booking off against, so an early departure before midnight on an overnight shift may be given the wrong day. That is already so for any shift that arrives with only a booking off, and guessing a date here would alter what gets saved, so I leave the rule alone.

The dash now has two jobs, being written by the choice and read by the save, so it should be a single named constant, NoBookingTime. If the two ever disagreed, the save would try to convert placeholder text into a time. Its value stays exactly "-", because that is the text the save checks for today and other code probably puts into the fields when a shift is loaded. The wording of the two fixed entries also goes into constants, since each is both offered and compared with the answer.

Copying takes the scheduled time as it stands on the form at that moment, not a stored earlier value. If the user first moves the start to 21:30 and then taps the booking field, the entry reads "Use shift start: 21:30". It is a one-off copy, so a later change to the start does not drag the booking along. I think that is the safer reading, because the booking records what happened and the schedule records what was planned.

Checks should pin down each answer for both fields: a picked time, the copied start or finish, the dash, and Cancel leaving the text unchanged. They should confirm that the scheduled entry is missing when that field is blank or equal to the booking, and that "No booking time" is missing when the dash is already there. A save with a cleared booking on and a remaining booking off should go through without a conversion error. Start and finish should still open the picker directly. Behaviour of focus after two successive dialogs still has to be checked on a device on each platform.

@@ -2,7 +2,8 @@
  * Sets up and drives the anomalous shifts page: searching the shift list, editing a shift, and
  * removing, reinstating, confirming or allocating staff to shifts. The constructor wires the
  * search bar, toolbar date-range button, pull-to-refresh and focus handlers that open a time
- * picker, a rate warning or a role picker. Page fields carry state between steps, such as the IDs
+ * picker, the booking time choices, a rate warning or a role picker. Page fields carry state
+ * between steps, such as the IDs
  * that SaveClick sends and the ShiftID and RotaRowID that AllocateStaff stores for the
  * staff-selection handler. Every server action follows the same pattern: show a loading dialog,
  * serialize a request object to JSON, post it with LetsGetData, write an audit entry on success,
@@ -65,6 +66,16 @@
         string BookStart = "";
         string BookEnd = "";
         /// <summary>
+        /// Text that a booking editor holds when no booking time is recorded; SaveClick puts no
+        /// date in front of it.
+        /// </summary>
+        const string NoBookingTime = "-";
+        /// <summary>
+        /// Fixed entries of the sheet shown by BookingTimePick, compared with the user's answer.
+        /// </summary>
+        const string SelectTimeOption = "Select a time";
+        const string NoBookingOption = "No booking time";
+        /// <summary>
         /// Full set of loaded shifts; the search bar filters from this rather than from the list's
         /// current items.
         /// </summary>
@@ -81,8 +92,9 @@
             {
                 ToolbarItems.Add(new ToolbarItem("Date Range", "daterange.png", () => { SelectDates(); }));
 
-                // Focusing any of the four time editors opens the time picker, which then writes
-                // into whichever editor is still focused.
+                // Focusing the start or finish editor opens the time picker, which then writes
+                // into whichever editor is still focused. The two booking editors offer a choice
+                // first, since a booking can also match the shift or be missing.
                 EditStart.Focused += (sender, e) =>
                 {
                    
@@ -97,12 +109,12 @@
                 EditBookOn.Focused += (sender, e) =>
                 {
                    
-                    TimePick();
+                    BookingTimePick(true);
                 };
                 EditBookOff.Focused += (sender, e) =>
                 {
                     
-                    TimePick();
+                    BookingTimePick(false);
                 };
                 EditPayRate.Focused += async (sender, e) =>
                 {
@@ -154,7 +166,11 @@
                 Audit.AuditLog(AM);
             }
         }
-        async void TimePick()
+        /// <summary>
+        /// Opens the time picker and hands the accepted time to WriteTime, or, when WriteTime is
+        /// left out, writes it into whichever time editor still has focus.
+        /// </summary>
+        async void TimePick(Action<string> WriteTime = null)
         {
             try { DependencyService.Get<ICrashlytics>().UpdateCrashlytics("TimePick, AnomalousShifts"); } catch { };
             try
@@ -162,31 +178,38 @@
                 Controls.TimePicker TimeResult = new Controls.TimePicker(new TimePickerConfig());
                 await TimeResult.ShowAsync();
 
-                // The target editor is chosen by which one still has focus, so the picker result
-                // is written only if focus stayed on it while the dialog was open.
                 if (TimeResult.Ok)
                 {
-                    if (EditStart.IsFocused)
-                    {
-                        // TimeSpan text is "hh:mm:ss", and Remove(5) keeps the first five
-                        // characters, so "14:30:00" becomes "14:30".
-                        EditStart.Text = Convert.ToString(TimeResult.SelectedTime).Remove(5);
+                    // TimeSpan text is "hh:mm:ss", and Remove(5) keeps the first five
+                    // characters, so "14:30:00" becomes "14:30".
+                    string PickedTime = Convert.ToString(TimeResult.SelectedTime).Remove(5);
+
+                    // Without WriteTime the target editor is chosen by which one still has focus,
+                    // so the picker result is then written only if focus stayed on it while the
+                    // dialog was open.
+                    if (WriteTime != null)
+                    {
+                        WriteTime(PickedTime);
+                    }
+                    else if (EditStart.IsFocused)
+                    {
+                        EditStart.Text = PickedTime;
                     }
                     else if (EditFinish.IsFocused)
                     {
-                        EditFinish.Text = Convert.ToString(TimeResult.SelectedTime).Remove(5);
+                        EditFinish.Text = PickedTime;
                     }
                     else if (EditBookOn.IsFocused)
                     {
-                        EditBookOn.Text = Convert.ToString(TimeResult.SelectedTime).Remove(5);
+                        EditBookOn.Text = PickedTime;
                     }
                     else if (EditBookOff.IsFocused)
                     {
-                        EditBookOff.Text = Convert.ToString(TimeResult.SelectedTime).Remove(5);
+                        EditBookOff.Text = PickedTime;
                     }
                 }
                 // All four editors lose focus afterwards so that tapping one again raises Focused
-                // and reopens the picker.
+                // once more.
                 EditStart.Unfocus();
                 EditFinish.Unfocus();
                 EditBookOn.Unfocus();
@@ -196,6 +219,69 @@
             catch (Exception ex)
             {
                 string AM = "There was an error whilst selecting a time (Anomalous Shifts): " + ex.Message;
+                Audit Audit = new Audit();
+                Audit.AuditLog(AM);
+            }
+        }
+        /// <summary>
+        /// Lets the user fill in the booking on editor (BookingOn true) or the booking off editor
+        /// by picking a time, copying the shift's own start or finish, or recording no booking.
+        /// </summary>
+        async void BookingTimePick(bool BookingOn)
+        {
+            try { DependencyService.Get<ICrashlytics>().UpdateCrashlytics("BookingTimePick, AnomalousShifts"); } catch { };
+            try
+            {
+                string CurrentTime = BookingOn ? EditBookOn.Text : EditBookOff.Text;
+                string ScheduledTime = BookingOn ? EditStart.Text : EditFinish.Text;
+                string ScheduledOption = (BookingOn ? "Use shift start: " : "Use shift finish: ") + ScheduledTime;
+                Action<string> WriteTime = NewTime =>
+                {
+                    if (BookingOn)
+                    {
+                        EditBookOn.Text = NewTime;
+                    }
+                    else
+                    {
+                        EditBookOff.Text = NewTime;
+                    }
+                };
+
+                // Entries that would change nothing, or copy an empty time, are left out.
+                var Options = new List<string>();
+                Options.Add(SelectTimeOption);
+                if (!string.IsNullOrWhiteSpace(ScheduledTime) && ScheduledTime != CurrentTime)
+                {
+                    Options.Add(ScheduledOption);
+                }
+                if (CurrentTime != NoBookingTime)
+                {
+                    Options.Add(NoBookingOption);
+                }
+                var selectedOption = await UserDialogs.Instance.ActionSheetAsync(BookingOn ? "Booked on:" : "Booked off:", "Cancel", null, null, Options.ToArray());
+
+                // Focus is released whatever the answer, so that tapping the editor again offers
+                // the choices again; the picker is told where to write and does not need it.
+                EditBookOn.Unfocus();
+                EditBookOff.Unfocus();
+
+                // Any other answer is a cancel and leaves the booking time as it was.
+                if (selectedOption == SelectTimeOption)
+                {
+                    TimePick(WriteTime);
+                }
+                else if (selectedOption == ScheduledOption)
+                {
+                    WriteTime(ScheduledTime);
+                }
+                else if (selectedOption == NoBookingOption)
+                {
+                    WriteTime(NoBookingTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                string AM = "There was an error whilst choosing a booking time (Anomalous Shifts): " + ex.Message;
                 Audit Audit = new Audit();
                 Audit.AuditLog(AM);
             }
@@ -281,18 +367,18 @@
                 {
                     EditStaffName.Text = null;
                 }
-                // A dash means no booking time was recorded, and then no date is put in front of
-                // the time.
-                if (EditBookOn.Text != "-")
+                // NoBookingTime means no booking time was recorded, or that the user chose to
+                // have none, and then no date is put in front of the time.
+                if (EditBookOn.Text != NoBookingTime)
                 {
                     BookStart = ShiftStart + " ";
                 }
-                if (EditBookOff.Text != "-")
+                if (EditBookOff.Text != NoBookingTime)
                 {
                     // When booking off is at or before booking on, the shift runs past midnight,
                     // so the end date becomes the day after the start; for example on 22:00 and
                     // off 06:00 gives an off date one day later.
-                    if (EditBookOn.Text != "-" && (Convert.ToDateTime(EditBookOn.Text)) >= (Convert.ToDateTime(EditBookOff.Text)))
+                    if (EditBookOn.Text != NoBookingTime && (Convert.ToDateTime(EditBookOn.Text)) >= (Convert.ToDateTime(EditBookOff.Text)))
                     {
                         BookEnd = (Convert.ToDateTime(BookStart).AddDays(+1)).ToString("dd-MM-yyyy ");
                     }
